The event reward tests check that the claim is sent, that the items pop up and that the task shows claimed, but not that the last two follow from the claim. A client that showed the reward early would still pass. Both reward tests should fail when a pop-up or the claimed mark shows before the claim goes out. The pop-up sequence test should also say plainly when it has too few screen dumps to judge.

In R6 the claim message and the "Gold Pouch x 5" pop-up are each looked for anywhere in the output. Only the claimed mark is tied to a moment, the last dump, and that moment is not tied to the claim. R10 likewise finds the claim anywhere, then judges three dumps of GetItemContainer(Clone). So both tests establish that things happened, but not that the reward came as a consequence of asking for it.

Take an output in which "Gold Pouch x 5" is dumped first, then the 1581 message goes out, then a last dump shows "Claimed" above "Log in 1 day(1/1)". Today the reward checks in R6 all pass on that, although the client rewarded the player before telling the server. With the output divided at the claim, the pop-up text sits in the earlier part and the test fails there. In the right order, the pop-up and the claimed mark both sit in the later part, and it passes.

The natural dividing point is the claim message itself, and both tests expect exactly the same bytes, so I put the message and the division into one helper, AroundClaim. It still asserts that the message is present, with Assert.Contains, so a missing claim fails as readably as now. Comparing positions with IndexOf in each test would also work, but it finds only the first pop-up or mark and reports bare numbers on failure. Two pieces of text let the usual Contains and DoesNotContain do the work and print what they searched.

For R6 I take the last dump from the part since the claim, so a dump made before it can never stand in for the final state. I also require that the claimed text for this task is absent beforehand. That relies on the dump not printing the stamp's text while the task is unclaimed, which is probably so but still has to be checked against the job's real output. The line endings need the same Lf treatment on both sides, otherwise the absence check would pass for the wrong reason on Windows.

In R10 the indices are fragile as well. With only two container dumps, Split gives three pieces, so reading dumps[3] throws an IndexOutOfRangeException that says nothing about the cause. The new length check fails first and reports that it found 2. I ask for more than three pieces rather than exactly four, because the present test tolerates further dumps and I have no reason to forbid them. Splitting only what follows the claim means that all three judged dumps really come after it.

The helper cuts at the first claim message, so a repeated claim would not be noticed; that is equally true today, and I leave it alone. The byte comparison is ordinal, and I write System.StringComparison in full so that no further using is needed. Every existing expectation stays, either as it is or applied to a narrower stretch of output.

@@ -22,25 +22,42 @@
             // It counts 11 tasks, past the client's cap of 10: the ten read show, the tenth last, and nothing throws.
             Assert.Contains("m_nTitle [UILabel \"Arena task 12(2/12)\"]", output);
             Assert.DoesNotContain("Exception", output);
-            // The finished task's reward: event 101, task index 0, task 1; the items pop up and the task shows claimed.
-            Assert.Contains("game <- 1581 65 00 00 00 00 00 00 00 01 00 00 00 00 00 00 00", output);
-            Assert.Contains("nameAndCount [UILabel \"Gold Pouch x 5\"]", output);
-            string after = output.Substring(output.LastIndexOf("> dump"));
-            Assert.Contains("YinZhangLabel [UILabel \"Claimed\"]\n      m_nTitle [UILabel \"Log in 1 day(1/1)\"]", Lf(after));
+            // The finished task's reward: the items pop up and the task shows claimed, neither before the claim is sent.
+            string popUp = "nameAndCount [UILabel \"Gold Pouch x 5\"]";
+            string claimed = "YinZhangLabel [UILabel \"Claimed\"]\n      m_nTitle [UILabel \"Log in 1 day(1/1)\"]";
+            var (before, since) = AroundClaim(output);
+            Assert.DoesNotContain(popUp, before);
+            Assert.DoesNotContain(claimed, Lf(before));
+            Assert.Contains(popUp, since);
+            string after = since.Substring(since.LastIndexOf("> dump"));
+            Assert.Contains(claimed, Lf(after));
         }
 
         [Fact]
         public void R10_ItemPopUpsOneAfterAnother()
         {
             string output = HostRun.Job("R10");
-            Assert.Contains("game <- 1581 65 00 00 00 00 00 00 00 01 00 00 00 00 00 00 00", output);
+            // Neither item pops up before the claim is sent.
+            var (before, since) = AroundClaim(output);
+            Assert.DoesNotContain("nameAndCount [UILabel \"Gold Pouch x 5\"]", before);
+            Assert.DoesNotContain("nameAndCount [UILabel \"Stamina Potion x 2\"]", before);
             // A pop-up a 0.9 s: the first item alone, then the second once the first has risen and gone, then none.
-            string[] dumps = output.Split("> dump GetItemContainer(Clone)");
+            string[] dumps = since.Split("> dump GetItemContainer(Clone)");
+            Assert.True(dumps.Length > 3, "Wanted three pop-up dumps after the claim, found " + (dumps.Length - 1));
             Assert.Contains("nameAndCount [UILabel \"Gold Pouch x 5\"]", dumps[1]);
             Assert.DoesNotContain("Stamina Potion", dumps[1]);
             Assert.Contains("nameAndCount [UILabel \"Stamina Potion x 2\"]", dumps[2]);
             Assert.DoesNotContain("Gold Pouch", dumps[2]);
             Assert.DoesNotContain("GetItemCell", dumps[3]);
+        }
+
+        // The output before the claim of event 101, task index 0, task 1, and from it on; the claim must be there.
+        static (string Before, string Since) AroundClaim(string output)
+        {
+            string claim = "game <- 1581 65 00 00 00 00 00 00 00 01 00 00 00 00 00 00 00";
+            Assert.Contains(claim, output);
+            int at = output.IndexOf(claim, System.StringComparison.Ordinal);
+            return (output.Substring(0, at), output.Substring(at));
         }
 
         static string Lf(string text)
